Today the only way to write rows into danhmuc_tempbaocao through this service is a full replacement: every call to InsertDB deletes all existing rows before inserting the list. A caller that builds the report template data in several steps, or only wants to add a few rows, has to read the whole table, merge it and write everything back. We want an option to insert a list while keeping the rows that are already there. It should be as safe as the current path: one transaction, all-or-nothing, false on failure. Existing callers of InsertDB(list) must keep replace semantics.

InsertDB opens a stateless session, begins a transaction and runs an HQL bulk delete, "delete from danhmuc_tempbaocao", through CreateQuery and ExecuteUpdate. It then calls Insert for each item in the list and commits. If anything throws, the catch block rolls back while the transaction is still active and returns false. The delete is unconditional. That is the gap: the method can only replace the table's contents, never add to them.

The need comes straight from the method's shape. Bulk-loading through a stateless session is the right tool for both replacing and appending. The only thing that ties this method to replacement is the three lines that build and run the delete query. Everything else is needed unchanged in the append case: the session, the transaction, the insert loop, the commit, and the rollback-and-return-false handling. A separate append method would copy all of that, so it makes more sense to put the delete behind a flag.

The flag cannot simply be an optional parameter on the existing signature. The class implements Idanhmuc_tempbaocaoService, and the interface almost certainly declares InsertDB with a single list parameter. In C#, a method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would stop compiling against its interface. I also don't want to touch the interface in this change. So I keep InsertDB(List<danhmuc_tempbaocao>) exactly as it is publicly. Its body becomes a one-line call to a new public overload, InsertDB(list, clearExisting), passing true. Anyone calling through the interface or the class gets the same behaviour as today, including the same true/false results.

The new overload keeps the old body, except that the delete block sits inside if (clearExisting). With true, the sequence of calls on the stateless session is identical to the current one: begin, delete, inserts, commit. With false, the delete is skipped and only the inserts run inside the transaction.

Some examples. Say the table holds rows A and B and the list holds C and D. Today InsertDB(list) leaves the table with exactly C and D and returns true. After the change, InsertDB(list) and InsertDB(list, true) give exactly the same result. InsertDB(list, false) leaves A, B, C and D and returns true. With an empty list, InsertDB(list) still empties the table as the existing comment promises, while InsertDB(list, false) changes nothing and commits an empty transaction, still returning true.

Failure handling needs a closer look in append mode. The likeliest failure there is a key collision: an item in the list whose identifier already exists in the table. Whether that can happen depends on how danhmuc_tempbaocao maps its id, probably through a generator, but a caller could still pass an entity with an assigned id. In that case Insert throws, the catch rolls back, and the method returns false. Because nothing was deleted, the rollback leaves the table exactly as it was, so append mode is all-or-nothing in the same way replace mode is. In replace mode a failure also rolls back the delete, as it does now.

The comments need attention because two of them become partly false. The comment above the delete says the table is emptied first. That now holds only when clearExisting is true, so I reword it and add what happens when it is false. The comment before the commit talks about "the delete and inserts" taking effect together, and that needs to cover the case with no delete. The file header says the service replaces the whole contents and that the transaction first clears the table, so it also needs to mention the append option. The XML doc on InsertDB stays minimal in the file's style. I give the single-argument form a short note that it replaces the table, and document the new parameter on the overload.

I considered naming a separate AppendDB method instead of a boolean. It would read nicely at call sites, but it adds a second public name for something a flag already expresses. The codebase already uses terse names like InsertDB and GetList, so an overload with a clearly documented boolean fits better. I also considered exposing a where clause for a partial delete. That goes beyond what is asked and would put HQL strings into callers' hands.

Other members do not change. GetAll_danhmuc_tempbaocao, GetList and the mySession field have nothing to do with writing. The constructor and the base class are untouched. No new import is needed, because IQuery, IStatelessSession and the List type are already in use.

A test should pin down four things. InsertDB(list) on a populated table leaves exactly the list's rows. InsertDB(list, false) leaves the old rows plus the new ones, with the row count equal to the sum. InsertDB(emptyList, false) leaves the table unchanged and returns true. An append that fails partway, for example because the second item has a duplicate or invalid key, returns false and leaves the original rows with no partial inserts. A fifth check could confirm that InsertDB(list, true) and InsertDB(list) give the same outcome on the same starting data.

Passing a null list throws at the foreach inside the try, gets caught and returns false. That is the same as today, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
- * Reads and replaces the whole contents of the danhmuc_tempbaocao table. Reads either delegate to
+ * Reads, replaces or appends to the contents of the danhmuc_tempbaocao table. Reads either delegate to
  * the base class's GetAll or run an HQL query on a session of their own. The replacement uses a
  * stateless session, which keeps no first-level cache and writes each insert straight through. It
- * runs inside one transaction that first clears the table and then inserts the given list.
+ * runs inside one transaction that, unless the caller asks to append, first clears the table and
+ * then inserts the given list.
  */
 using NHibernate;
 using System;
@@ -57,30 +58,45 @@
             }
         }
         /// <summary>
-        /// InsertDB
+        /// InsertDB: replaces the whole table with the given list
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public bool InsertDB(List<danhmuc_tempbaocao> list)
+        {
+            return InsertDB(list, true);
+        }
+        /// <summary>
+        /// InsertDB with a choice between replacing the table and appending to it
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="clearExisting">true to delete every existing row first; false to keep them and only add the list</param>
+        /// <returns></returns>
+        public bool InsertDB(List<danhmuc_tempbaocao> list, bool clearExisting)
         {
             using (IStatelessSession sessionSe = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 try
                 {
                     sessionSe.BeginTransaction();
-                    // The table is emptied first, so after a successful call it holds exactly the
-                    // rows of the given list; an empty list leaves it empty.
-                    string hehe = string.Format("delete from danhmuc_tempbaocao");
+                    // When clearExisting is true the table is emptied first, so after a successful
+                    // call it holds exactly the rows of the given list; an empty list leaves it empty.
+                    // When it is false the existing rows stay and the list is added to them.
+                    if (clearExisting)
+                    {
+                        string hehe = string.Format("delete from danhmuc_tempbaocao");
 
-                    IQuery query = sessionSe.CreateQuery(hehe);
-                    query.ExecuteUpdate();
+                        IQuery query = sessionSe.CreateQuery(hehe);
+                        query.ExecuteUpdate();
+                    }
 
                     foreach (var item in list)
                     {
                         sessionSe.Insert(item);
                     }
-                    // The delete and inserts take effect only if every item inserts; a failure
-                    // rolls them back and the method returns false.
+                    // The delete (when clearExisting is true) and the inserts take effect only if
+                    // every item inserts; a failure rolls them back, leaving the table as it was,
+                    // and the method returns false.
                     sessionSe.Transaction.Commit();
 
                     return true;
